In TicketUser the same few steps are written out again and again. Each optional date bound in the ticket-use query has its own presence check, each optional date in the reply has its own null test and conversion, and the two delete requests repeat the same body apart from their message type. With bare numeric field keys, a slip in one copy is easy to make and hard to see. Please have each rule stated once, so that a field reads as just its key and its value. Requests, replies, log output and public signatures must stay exactly as they are.

The trouble here is repetition around bare numeric keys. The query request writes eight date bounds, under "4" to "7" and "9" to "12", and each one is a four-line block that tests HasValue and then calls SetDate with the value. The only things that differ between the blocks are the key and the parameter, and those two facts are what a reader needs to check against the server's layout. At present they are spread over thirty-two lines of scaffolding.

The reply side has the same shape in another form. Five properties, UserCreateTime, TicketTime, TicketExpiredTime, TicketOperateTime and TicketRegisterTime, are filled by a conditional that names its key twice: once to ask the row indexer whether anything is there, and once to call GetDate. If someone copies such a line and changes only one of the two keys, it still compiles. It then tests one field and reads another, which either drops a real date or asks GetDate for something that is absent.

The two delete builders are the third case. Delete and DeleteTicket each create a request message, check the list for null and for emptiness, loop by index to add a row holding the id in "1", log the message and return it. The bodies match except for MessageType.DELETE against MessageType.DELETE_TICKET. A change to how ids are sent has to be made twice, and nothing would complain if it were made only once.

I want each of these rules to exist in one place and the call sites to carry only what varies. For the request dates that is a small private helper in Request, SetOptionalDate, which takes the row, the key and the nullable value and calls SetDate only when there is a value. For the deletes it is CreateIdListMessage, also private in Request, which takes the message type and the ids. For the reply dates it is GetOptionalDate, private in Response, which takes the row and one key.

I place the helpers in the nested class whose work they do, not together on the outer class. The writing rule and the id layout belong to requests, and the reading rule belongs to replies, so each sits next to its users. A private static member of Response is reachable from the converters nested inside it, just as the logger on TicketUser is reachable from both nested classes, so nothing has to become more visible than it is now.

The file itself suggests another route for the date bounds: a table of keys and values walked in a loop. I decide against it because it hides the pairing of key and parameter behind an array and gains little over eight plain calls. Another option is to have DeleteTicket call Delete and then alter the message type, but that depends on the type being changeable after creation, which I would have to check, and it would log the wrong type first. Passing the type in at creation avoids both.

I leave the ticket id check as it stands. It writes a long, not a date, and it is the only one of its kind in the query, so a helper for it would have a single user. The text filters also stay direct calls: SetString for "3", "8" and "13" runs whether or not the argument is null, and pulling those into an optional helper would change what is sent.

Take a query where createStartTime is 5 January 2024 and createEndTime is null. Today the first block sees a value and sets "4" to that date, and the second block sees none, so "5" is never written. With the helper, the call for "4" passes the HasValue test and makes the same SetDate call, while the call for "5" fails the test and does nothing. The order of writes also stays as it is, with "4" to "7" first, then "8", then "9" to "12", which matters if the message text in the log follows insertion order.

Now take Delete with the ids 7 and 9. The present loop makes two rows, with "1" set to 7 in the first and 9 in the second, then logs and returns. The shared builder walks the list with foreach and produces the same two rows in the same order. For a null list the present condition fails and a message without rows comes back; the new null check gives the same. For an empty list the Count test goes away, because a foreach over nothing adds nothing, so the result is again a message without rows.

On the reply side, suppose a row carries "6" but has nothing under "13". Now UserCreateTime becomes the date read from "6" and TicketOperateTime becomes null without GetDate being called. GetOptionalDate does the same: it looks the key up through the indexer, returns null when the answer is null, and otherwise returns GetDate for that same key, which converts to a nullable by itself. The gain is that the key is given once per property, so the test and the read can no longer disagree.

Comments need a little care. The note above the reply dates, which says an absent field leaves the property null, describes the rule and not any one field, so it belongs on the helper that now holds the rule. The summary on the logger says it is used by every nested Request and Response method. That would stop being true, since the two date helpers do not log, so I reword it to say the logger is shared by the two nested classes, which is accurate and still explains why they can reach it.

Nothing that callers touch moves. Delete and DeleteTicket keep their names, parameters and return type, and the query keeps its long parameter list. The program registers the Query, Delete, Edit and DeleteTicket converters against "1314", "1315", "1316" and "1327" by constructing each without arguments, and that works as before because no converter is renamed or given a constructor. The log call for the two deletes moves into the shared builder but uses the same logger and the same text. Only a log layout that prints the calling method would show a difference, and I would check that setting before relying on such output.

A test worth having would pin the layout, not the helpers, since they are private. For the query, set each of the eight bounds alone and assert that exactly its own key is present among the date keys; that catches a swapped pair, which is the most likely slip while folding the blocks. For the deletes, assert the message type and the rows for a null list, an empty list and a list of two ids, for both builders, so that a mixed-up type argument fails at once.

For the converter, one reply row with all five dates set to different values and another with all five absent would cover GetOptionalDate fully. Distinct values matter, because equal dates would let a property read its neighbour's key unnoticed. Beyond that I see no need for wider changes: the numeric keys themselves are fixed by the server and stay as literals at the call sites, where they are now much easier to compare with the protocol.

@@ -22,7 +22,7 @@
     public class TicketUser
     {
         /// <summary>
-        /// This private static logger is used by every nested Request and Response method. They can
+        /// This private static logger is shared by the nested Request and Response classes. They can
         /// reach it because they are declared inside TicketUser.
         /// </summary>
         private static Logger logger = LoggerManager.GetLogger(typeof(TicketUser));
@@ -56,6 +56,37 @@
         /// </summary>
         public class Request
         {
+            /// <summary>
+            /// Writes a date into the row only when it has a value, so an unset date leaves its
+            /// field out of the request.
+            /// </summary>
+            private static void SetOptionalDate(DataRow row, string tag, DateTime? value)
+            {
+                if (value.HasValue)
+                {
+                    row.SetDate(tag, value.Value);
+                }
+            }
+
+            /// <summary>
+            /// Builds and logs a request of the given type with one row per id, each holding that
+            /// id in field "1". A null or empty list gives a message with no rows.
+            /// </summary>
+            private static JALRITIA.Net.Message CreateIdListMessage(string messageType, List<long> ids)
+            {
+                Message message = Packet.CreateRequestMessage(messageType, RuntimeValues.ActiveMarketId, null);
+                if (ids != null)
+                {
+                    foreach (long id in ids)
+                    {
+                        DataRow row = message.NewRow();
+                        row.SetLong("1", id);
+                    }
+                }
+                logger.Debug(message.ToString());
+                return message;
+            }
+
             public static JALRITIA.Net.Message Query(string userMemberId, long? ticketId, string ticketNumber, DateTime? createStartTime, DateTime? createEndTime, DateTime? expiredStartTime, DateTime? expiredEndTime, DateTime? ticketOperateStartTime, DateTime? ticketOperateEndTime, DateTime? ticketRegisterStartTime, DateTime? ticketRegisterEndTime, string statusTicket, string queryType, int start, int limit)
             {
                 Message message = Packet.CreateRequestMessage(MessageType.QUERY, RuntimeValues.ActiveMarketId, null);
@@ -70,39 +101,15 @@
                     row.SetLong("2", ticketId.Value);
                 }
                 row.SetString("3", ticketNumber);
-                if (createStartTime.HasValue)
-                {
-                    row.SetDate("4", createStartTime.Value);
-                }
-                if (createEndTime.HasValue)
-                {
-                    row.SetDate("5", createEndTime.Value);
-                }
-                if (expiredStartTime.HasValue)
-                {
-                    row.SetDate("6", expiredStartTime.Value);
-                }
-                if (expiredEndTime.HasValue)
-                {
-                    row.SetDate("7", expiredEndTime.Value);
-                }
+                SetOptionalDate(row, "4", createStartTime);
+                SetOptionalDate(row, "5", createEndTime);
+                SetOptionalDate(row, "6", expiredStartTime);
+                SetOptionalDate(row, "7", expiredEndTime);
                 row.SetString("8", statusTicket);
-                if (ticketOperateStartTime.HasValue)
-                {
-                    row.SetDate("9", ticketOperateStartTime.Value);
-                }
-                if (ticketOperateEndTime.HasValue)
-                {
-                    row.SetDate("10", ticketOperateEndTime.Value);
-                }
-                if (ticketRegisterStartTime.HasValue)
-                {
-                    row.SetDate("11", ticketRegisterStartTime.Value);
-                }
-                if (ticketRegisterEndTime.HasValue)
-                {
-                    row.SetDate("12", ticketRegisterEndTime.Value);
-                }
+                SetOptionalDate(row, "9", ticketOperateStartTime);
+                SetOptionalDate(row, "10", ticketOperateEndTime);
+                SetOptionalDate(row, "11", ticketRegisterStartTime);
+                SetOptionalDate(row, "12", ticketRegisterEndTime);
                 row.SetString("13", queryType);
                 // Start and limit go under the PageTag keys. Response.Query reads the same keys
                 // back from the first reply row to build the page.
@@ -119,17 +126,7 @@
             /// </summary>
             public static JALRITIA.Net.Message Delete(List<long> ids)
             {
-                Message message = Packet.CreateRequestMessage(MessageType.DELETE, RuntimeValues.ActiveMarketId, null);
-                if (ids != null && ids.Count > 0)
-                {
-                    for (int i = 0; i < ids.Count; i++)
-                    {
-                        DataRow row = message.NewRow();
-                        row.SetLong("1", ids[i]);
-                    }
-                }
-                logger.Debug(message.ToString());
-                return message;
+                return CreateIdListMessage(MessageType.DELETE, ids);
             }
 
             /// <summary>
@@ -163,22 +160,25 @@
             /// </summary>
             public static JALRITIA.Net.Message DeleteTicket(List<long> ids)
             {
-                Message message = Packet.CreateRequestMessage(MessageType.DELETE_TICKET, RuntimeValues.ActiveMarketId, null);
-                if (ids != null && ids.Count > 0)
-                {
-                    for (int i = 0; i < ids.Count; i++)
-                    {
-                        DataRow row = message.NewRow();
-                        row.SetLong("1", ids[i]);
-                    }
-                }
-                logger.Debug(message.ToString());
-                return message;
+                return CreateIdListMessage(MessageType.DELETE_TICKET, ids);
             }
         }
 
         public class Response
         {
+            /// <summary>
+            /// Reads a date field only when the row indexer returns a value. An absent field gives
+            /// null instead of reaching GetDate.
+            /// </summary>
+            private static DateTime? GetOptionalDate(DataRow row, string tag)
+            {
+                if (row[tag] == null)
+                {
+                    return null;
+                }
+                return row.GetDate(tag);
+            }
+
             public class Query : MessageConverter
             {
                 /// <summary>
@@ -219,17 +219,14 @@
                                 financing.TicketId = row.GetLong("3");
                                 financing.TicketNumber = row.GetString("4");
                                 financing.TicketAmount = row.GetLong("5");
-                                // Date fields are read only when the row indexer returns a value.
-                                // An absent field leaves the property null instead of reaching
-                                // GetDate.
-                                financing.UserCreateTime = row["6"] == null ? null : new DateTime?(row.GetDate("6"));
-                                financing.TicketTime = row["7"] == null ? null : new DateTime?(row.GetDate("7"));
-                                financing.TicketExpiredTime = row["8"] == null ? null : new DateTime?(row.GetDate("8"));
+                                financing.UserCreateTime = GetOptionalDate(row, "6");
+                                financing.TicketTime = GetOptionalDate(row, "7");
+                                financing.TicketExpiredTime = GetOptionalDate(row, "8");
                                 financing.TicketStatusTicket = row.GetString("9");
                                 financing.UserMemberId = row.GetString("10");
                                 financing.UserAmount = row.GetLong("11");
-                                financing.TicketOperateTime = row["13"] == null ? null : new DateTime?(row.GetDate("13"));
-                                financing.TicketRegisterTime = row["14"] == null ? null : new DateTime?(row.GetDate("14"));
+                                financing.TicketOperateTime = GetOptionalDate(row, "13");
+                                financing.TicketRegisterTime = GetOptionalDate(row, "14");
 
                                 list.Add(financing);
                             }
